The renewal match result only says which students renewed and which orders matched. A student with two expired enrollments in different classes, who ordered in time for just one of them, is reported simply as renewed, so nobody can tell which class kept the student or how soon the order came. We need the result to also say which enrollments were renewed, with their student, class, expiry, first renewal time and matching orders, and to answer which students renewed in a given class. The existing student set, the order amounts and the way callers invoke the matcher must stay as they are.

The decision about a renewal is taken per enrollment, but the result is reported per student. Inside the loop, once an enrollment has matching orders, the code adds group.Key to renewedStudents and writes each order into matchedOrders under its OrderId. At that moment it knows exactly which enrollment matched which orders, and then it drops the link. RenewalMatchResult carries only RenewedStudents and MatchedOrders, so nothing downstream can recover it.

That hurts as soon as a student has more than one expired enrollment. The enrollments are grouped by StudentId, and one match anywhere in the group puts the student in the set. EducationReportCalculator already passes ClassId and ClassName for every enrollment, so the class is known on the way in and lost on the way out. A report that wants renewals by class would have to treat the student as renewed in all of their classes, or repeat the window rule itself, and a second copy of that rule would drift sooner or later.

Take one student with class A expiring on 10 March at 18:00 and class B expiring on 1 March at 18:00, graceDays of 2, and a single order of 300 on 11 March at 09:00 with no source enrollments. By the first rule in the summary the order is in time for A and far too late for B. Today the result is a RenewedStudents set holding the student and a MatchedOrders entry of 300, and B is not distinguishable from A. With the new detail those two values are the same, and there is also one entry, keyed by A's enrollment, with a first order time of 11 March 09:00 and that order's id. B has no entry, and asking for the renewed students of class B gives an empty set.

I put the detail in a new record, RenewedEnrollment, and expose it on the result as RenewedEnrollments, a dictionary keyed by EnrollmentId. The key mirrors how MatchedOrders is keyed by OrderId, makes the question "was this enrollment renewed" a plain lookup, and keeps an enrollment that is passed in twice from appearing twice. If such repeats both match, the last one wins, which I state in the comment beside the dictionary.

The obvious alternative is a third positional parameter on RenewalMatchResult. That would change the constructor and the deconstruction for anyone who uses either, so I prefer an init property in the record body with an empty dictionary as its default. Code that builds a result from two arguments still compiles, and Match fills the property through an object initializer. The property does join the record's generated equality and its printed form. Equality already compares a set and a dictionary by reference, so two separate results were not equal before either. If a result is serialized somewhere, the extra property would turn up there; I think that is unlikely for a domain type, but it is worth a quick check.

I leave money out of the per-enrollment record on purpose. One order can match several enrollments of the same student, and an amount copied into each entry would invite somebody to add the entries up and count the same payment twice. MatchedOrders holds each order once with its PaidAmount, so the detail lists only order ids and the amounts are looked up there. The documentation on the new record says this, because the trap is easy to walk into.

The first renewal time needs the earliest matching order, and the orders arrive in whatever sequence the caller supplies. I sort by CreationTime, but only a separate list used for the detail. The existing foreach still walks matched as it did, so matchedOrders is filled in the same sequence as before. byTime[0] is safe because the branch for zero matches has already moved on to the next enrollment. The ids go through Distinct, so an order that is supplied twice is listed once, in line with how the dictionary already treats it.

The per-class question gets a small method on the result, RenewedStudentsIn, which filters the entries by ClassId and returns a set of student ids. A set matters here: a student can hold two expired enrollments in the same class, and a class renewal count should see that person once. An unknown class simply yields an empty set. I filter by id and not by ClassName, since two classes may well share a name.

The signature of Match does not change, so the calculator's call and the existing tests, which pass enrollments, orders and a grace of 2 and read RenewedStudents, compile and get the same answers. The summary on Match, the one on the result and the file's opening comment all describe what comes back, so each of them has to mention the enrollment detail too.

Tests should pin the two-class example: the student is in RenewedStudents, only A's enrollment has an entry, and RenewedStudentsIn returns the student for A and nothing for B. A second case should give one enrollment two matching orders with the later one first, and check that the first order time is the earlier one and that the ids come out oldest first. A third should let one order match two enrollments, expecting two entries that share the id while MatchedOrders still has a single amount.

@@ -2,7 +2,8 @@
  * Finds which students with expired enrollments renewed by placing a new paid order soon after
  * expiry. Match groups enrollments by student, filters that student's orders once, then checks
  * each dated enrollment against a window starting at its ValidTo. Any order in the window that
- * does not list that enrollment as a source counts as a renewal.
+ * does not list that enrollment as a source counts as a renewal. The result names the renewed
+ * students and matched orders, and also records which enrollment was renewed by which orders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,40 @@
 public sealed record RenewalOrderInput(Guid OrderId, Guid StudentId, DateTime CreationTime, decimal PaidAmount, IReadOnlyCollection<Guid> SourceEnrollmentIds);
 
 /// <summary>
-/// 续费匹配结果：已续费学员 Ids 与匹配到的订单 Ids（以及这些订单已入账金额）。
+/// 续费匹配结果：已续费学员 Ids 与匹配到的订单 Ids（以及这些订单已入账金额），
+/// 并附带逐条报名的续费明细。
 /// </summary>
-public sealed record RenewalMatchResult(IReadOnlySet<Guid> RenewedStudents, IReadOnlyDictionary<Guid, decimal> MatchedOrders);
+public sealed record RenewalMatchResult(IReadOnlySet<Guid> RenewedStudents, IReadOnlyDictionary<Guid, decimal> MatchedOrders)
+{
+    /// <summary>
+    /// 已续费的报名明细，以 EnrollmentId 为键；未匹配到订单的报名不在其中。
+    /// </summary>
+    public IReadOnlyDictionary<Guid, RenewedEnrollment> RenewedEnrollments { get; init; } =
+        new Dictionary<Guid, RenewedEnrollment>();
+
+    /// <summary>
+    /// 指定班级中已续费的学员 Ids；同一学员在该班级有多条报名时只计一次。
+    /// </summary>
+    /// <param name="classId">到期报名所属的班级。</param>
+    public IReadOnlySet<Guid> RenewedStudentsIn(Guid classId) =>
+        RenewedEnrollments.Values
+            .Where(e => e.ClassId == classId)
+            .Select(e => e.StudentId)
+            .ToHashSet();
+}
+
+/// <summary>
+/// 一条已续费报名的明细：所属学员与班级、到期时间、最早续费订单时间，以及按时间升序的匹配订单 Ids。
+/// 同一订单可能匹配多条报名，因此这里不含金额；金额请查 <see cref="RenewalMatchResult.MatchedOrders"/>，以免重复累计。
+/// </summary>
+public sealed record RenewedEnrollment(
+    Guid EnrollmentId,
+    Guid StudentId,
+    Guid ClassId,
+    string ClassName,
+    DateTime ValidTo,
+    DateTime FirstOrderTime,
+    IReadOnlyList<Guid> OrderIds);
 
 /// <summary>
 /// 到期续费匹配逻辑（纯领域逻辑，不依赖数据库）。
@@ -36,6 +68,7 @@
     /// 1. 仅当学员在班级 ValidTo 之后 graceDays 天内存在至少一笔新的已支付订单时，才自动续入；
     /// 2. 新订单的 SourceEnrollmentIds 不能包含本报名。
     /// 一次性返回需要自动续入的学员与匹配订单（及其已入账金额），
+    /// 以及每条已续费报名对应的班级与订单明细，
     /// 整个过程不感知数据库。
     /// </summary>
     /// <param name="expiredEnrollments">到期班级报名快照（EnrollmentId、StudentId、ClassId、ClassName、ValidTo）。</param>
@@ -50,6 +83,8 @@
         // an order matching several enrollments is stored once under its OrderId.
         var renewedStudents = new HashSet<Guid>();
         var matchedOrders = new Dictionary<Guid, decimal>();
+        // Keyed by EnrollmentId: if the input repeats an enrollment, its last match wins.
+        var renewedEnrollments = new Dictionary<Guid, RenewedEnrollment>();
 
         foreach (var group in expiredEnrollments.GroupBy(e => e.StudentId))
         {
@@ -88,9 +123,23 @@
                     // Duplicate matches overwrite the entry with the same PaidAmount.
                     matchedOrders[order.OrderId] = order.PaidAmount;
                 }
+
+                // Only the detail is sorted by time; matchedOrders is filled in input order.
+                List<RenewalOrderInput> byTime = matched.OrderBy(o => o.CreationTime).ToList();
+                renewedEnrollments[enrollment.EnrollmentId] = new RenewedEnrollment(
+                    enrollment.EnrollmentId,
+                    group.Key,
+                    enrollment.ClassId,
+                    enrollment.ClassName,
+                    validTo,
+                    byTime[0].CreationTime,
+                    byTime.Select(o => o.OrderId).Distinct().ToList());
             }
         }
 
-        return new RenewalMatchResult(renewedStudents, matchedOrders);
+        return new RenewalMatchResult(renewedStudents, matchedOrders)
+        {
+            RenewedEnrollments = renewedEnrollments,
+        };
     }
 }
